The army-selection parameters are read by position, but the length checks do not match the number of values being read. A store with only four entries is still parsed although five common values are expected, and the challenge variant always looks for a forbidden state and challenge type even when neither was supplied. No slot beyond the end of the store should ever be read. A store too short for the five common values should leave every property at its default. Later values that are absent should keep their defaults, and complete stores must give the results they give today.

Both constructors walk a positional VarStore with a running idx, and both guard that walk with GetCount() > 3. The block behind the guard starts with five unconditional reads: MarchT, bInnerCity, RealArmy, TargetX and TargetY, in slots 0 to 4. A count of four passes the guard but has no slot 4, so TargetY is read past the end. The comment above the base version says that with four or fewer entries no property is parsed, so the bound contradicts the stated intent by one.

The reads that depend on the march type have no length check at all. A fight march takes Troops and Level from slots 5 and 6, and with bInnerCity set it goes on to RegionID and strCityUID in slots 7 and 8. The transfer, alliance transport and fort cases each take one more slot the same way. A store that stops after the common fields satisfies the guard and still sends these reads beyond its end.

The challenge constructor has a third weak spot. Before reading ArmyForbidden and ChallengeType it tests GetCount() >= idx - 1, which looks like a bounds check but holds even when the store ends one slot before idx. It would have to be about what lies at idx and after it, and there are two reads behind it, not one. For any store that holds the fields read so far the condition is simply true, so it protects nothing.

What a read past the end does depends on VarStore, and I have to check that. It probably either throws or returns a default. If it throws, a short store breaks the selection step before it opens. If it returns a default, a four-entry store yields a march type and a real TargetX paired with an invented TargetY, which is arguably worse because it looks valid. ChooseArmyPanelService builds an IntVector2 from TargetX and TargetY, so a half-read target would travel further. The parser should not lean on either behaviour.

For the five common fields I want all or nothing. They describe one march together, and a target with a single coordinate is not a partial success. The existing comment already promises this, so I make the code match it. The five reads are identical in both constructors, so I put them in one protected method, ReadCommonFields, which checks that five slots remain from idx, reads them in the present order and reports whether it did. Correcting the two copies of the bound separately would work today, but it would leave the same count to be kept right in two places.

For the later fields I choose a softer rule: each value is taken if its slot exists and keeps its default otherwise. Two small helpers, NextInt and NextString, do this and advance idx only when they really read something. I considered checking a whole group at once, for example requiring two slots before touching Troops and Level. With six entries that check fails while idx stays at 5, and the trailing forbidden-state check would then take the troop count for an ArmyForbidden object. Reading slot by slot avoids that, because the value that is present is consumed first.

The two object reads do not need a helper of their own. The base constructor already decides about ArmyForbidden with GetCount() > idx, and I use the same comparison for WorldBuildInfo and for ArmyForbidden in the challenge constructor. The comment saying that WorldBuildInfo can be null for its own march type stays true, with an absent slot as one more reason. ChallengeType moves out of the conditional block and goes through NextInt, so its presence is judged on its own slot and not on the one before it.

Take a base store with four entries: a fight march type, false, true and 120. Today 4 > 3 holds, TargetX becomes 120 and TargetY comes from slot 4, which does not exist; Troops and Level then ask for slots 5 and 6. With the new check, 4 is less than 0 + 5, ReadCommonFields returns false and every property keeps its default. The store is still kept in data, because that assignment comes before the parse.

Now take a challenge store with seven entries: a fight march, its four other common values, then 3000 troops and level 20. After Level idx is 7, the present test asks whether 7 >= 6, and slots 7 and 8 are read although the last valid one is 6. Under the new lines 7 > 7 is false, so ArmyForbidden stays null, and NextInt returns 0 for ChallengeType. With nine entries, 9 > 7 holds, slot 7 gives the forbidden state and slot 8 the challenge type, exactly as now.

The compatibility risk is small. Slot order, property names and constructor signatures stay as they are, so ChallengePanelService and RankChallengePanelService construct ChooseArmyLogicChallenge as before. The visible difference is the four-entry store, which no longer fills in a march type and half a target. The new members are protected, so they are also within reach of ChooseArmyLogicWorldMap; I still need to check that it has no members with the same names. I keep the null test inside ReadCommonFields, since it is part of the condition being replaced.

One assumption deserves a look: an object slot that was added with a null value should still count towards GetCount(). If it did not, a challenge store with an explicitly null forbidden state would come up one short, and its challenge type would sit one slot early. The present code would already misread that layout, because it takes the two slots in fixed order too, so this is not a new hazard, only something to confirm in VarStore.

Tests should pin the boundaries and not only the happy path. For the base, four entries leave the defaults and five fill the common fields. A fight store with six entries gives Troops but leaves Level at 0 and ArmyForbidden null, and an inner-city fight store with seven leaves RegionID at 0 and strCityUID null. For the challenge variant, fight stores with seven, eight and nine entries should show neither trailing value, the forbidden state alone, and both. A complete store for each march type should also yield the same properties as it does now.

@@ -43,41 +43,37 @@
             data = varStore;
             // With four or fewer entries the store is still kept in data but no property is
             // parsed. Entries are read in a fixed order, and idx advances one slot per read.
-            if (varStore != null && varStore.GetCount() > 3)
-            {
-                int idx = 0;
-                MarchT = (MarchType)varStore.GetInt(idx++);
-                bInnerCity = varStore.GetBool(idx++);
-                RealArmy = varStore.GetBool(idx++);
-                TargetX = varStore.GetInt(idx++);
-                TargetY = varStore.GetInt(idx++);
+            int idx = 0;
+            if (ReadCommonFields(varStore, ref idx))
+            {
                 // The tail after the five common fields depends on the march type. For example, a
                 // FIGHT march with bInnerCity true reads Troops at 5, Level at 6, RegionID at 7
                 // and the city UID at 8, leaving idx at 9.
                 switch (MarchT)
                 {
                     case MarchType.PURPOSE_TYPE_TRANSFER:
-                        strCityUID = varStore.GetString(idx++);
+                        strCityUID = NextString(varStore, ref idx);
                         break;
                     case MarchType.PURPOSE_TYPE_ALLIANCETRANSPORT:
                         // The as cast yields null when the slot holds another object type, so
                         // WorldBuildInfo can be null even for this march type.
-                        WorldBuildInfo = varStore.GetObject(idx++) as WorldBuildInfo;
+                        if (varStore.GetCount() > idx)
+                            WorldBuildInfo = varStore.GetObject(idx++) as WorldBuildInfo;
                         break;
                     case MarchType.PURPOSE_TYPE_BUILD_FORT://建造
-                        BuildType = varStore.GetInt(idx++);
+                        BuildType = NextInt(varStore, ref idx);
                         break;
                     case MarchType.PURPOSE_TYPE_FIGHT://战斗
                     case MarchType.PURPOSE_TYPE_SWEEP:
                     case MarchType.PURPOSE_TYPE_STORM:
                     case MarchType.PURPOSE_TYPE_AUTO_SAODANG://扫荡
                     case MarchType.PURPOSE_TYPE_STUDY_SINGULARTIY://奇点探索
-                        Troops = varStore.GetInt(idx++);
-                        Level = varStore.GetInt(idx++);
+                        Troops = NextInt(varStore, ref idx);
+                        Level = NextInt(varStore, ref idx);
                         if (bInnerCity)
                         {
-                            RegionID = varStore.GetInt(idx++);//战斗地点
-                            strCityUID = varStore.GetString(idx++);//出征城市 体力在此城市
+                            RegionID = NextInt(varStore, ref idx);//战斗地点
+                            strCityUID = NextString(varStore, ref idx);//出征城市 体力在此城市
                         }
                         break;
                     default:
@@ -209,6 +205,41 @@
         /// panels.
         /// </summary>
         public abstract void Destroy();
+
+        /// <summary>
+        /// Reads the five leading fields shared by every layout and moves idx past them. A store
+        /// too short to hold all five is left unread and false is returned, so a target never
+        /// ends up with only one of its coordinates.
+        /// </summary>
+        protected bool ReadCommonFields(VarStore varStore, ref int idx)
+        {
+            if (varStore == null || varStore.GetCount() < idx + 5)
+                return false;
+
+            MarchT = (MarchType)varStore.GetInt(idx++);
+            bInnerCity = varStore.GetBool(idx++);
+            RealArmy = varStore.GetBool(idx++);
+            TargetX = varStore.GetInt(idx++);
+            TargetY = varStore.GetInt(idx++);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the int at idx and advances, or returns 0 without advancing past the last slot.
+        /// </summary>
+        protected static int NextInt(VarStore varStore, ref int idx)
+        {
+            return varStore.GetCount() > idx ? varStore.GetInt(idx++) : 0;
+        }
+
+        /// <summary>
+        /// Reads the string at idx and advances, or returns null without advancing past the last
+        /// slot.
+        /// </summary>
+        protected static string NextString(VarStore varStore, ref int idx)
+        {
+            return varStore.GetCount() > idx ? varStore.GetString(idx++) : null;
+        }
     }
 
     /// <summary>
@@ -226,14 +257,9 @@
                 return;
 
             data = varStore;
-            if (varStore != null && varStore.GetCount() > 3)
-            {
-                int idx = 0;
-                MarchT = (MarchType)varStore.GetInt(idx++);
-                bInnerCity = varStore.GetBool(idx++);
-                RealArmy = varStore.GetBool(idx++);
-                TargetX = varStore.GetInt(idx++);
-                TargetY = varStore.GetInt(idx++);
+            int idx = 0;
+            if (ReadCommonFields(varStore, ref idx))
+            {
                 // Only these four combat types carry Troops and Level here; unlike the base
                 // layout, no region or city UID is read for inner-city marches.
                 switch (MarchT)
@@ -242,19 +268,20 @@
                     case MarchType.PURPOSE_TYPE_STORM:
                     case MarchType.PURPOSE_TYPE_AUTO_SAODANG:
                     case MarchType.PURPOSE_TYPE_FIGHT://战斗
-                        Troops = varStore.GetInt(idx++);
-                        Level = varStore.GetInt(idx++);
+                        Troops = NextInt(varStore, ref idx);
+                        Level = NextInt(varStore, ref idx);
                         break;
                     default:
                         break;
                 }
                 // After the type-specific fields, the forbidden state and then the challenge type
-                // are read from the next two slots.
-                if (varStore.GetCount() >= idx - 1)
+                // are read from the next two slots; an absent slot leaves its property at the
+                // default.
+                if (varStore.GetCount() > idx)
                 {
                     ArmyForbidden = varStore.GetObject(idx++) as ArmyForbidden;
-                    ChallengeType = varStore.GetInt(idx++);
-                }
+                }
+                ChallengeType = NextInt(varStore, ref idx);
             }
         }
 
